The quality check result gives the distance between the measured and the nominal HU of Aluminium and PTFE only as an absolute value. Someone reading the result cannot tell whether the material came out too high or too low, although the two cases point to opposite corrections. When no HU value could be determined, the difference also looks like an ordinary, very large one.

Make the direction of the deviation available for both materials from the result parameters, and make a missing HU value recognisable as such. The existing differences and the serialized result must stay as they are.

The parameter class carries the nominal values HU_Aluminium and HU_PTFE together with Diff_Aluminium and Diff_PTFE. The comment on the Aluminium nominal value says outright that the difference is absolute. The service class fills both differences through GetAbsDifference from the nominal value and the ApproximateHUValue of the 0° or 270° ROI, and then casts the outcome to int. By the time a reader looks at the difference, its sign and its fraction are gone.

That matters because the sign is the useful part when a check drifts. With HU_Aluminium at 1000, an approximated value of 950 and one of 1050 both give a Diff_Aluminium result of 50. One scanner reads too low and the other too high, yet the two results look identical. The inputs for the signed value are still there, since the nominal value and the approximated value both sit in the parameters. What is missing is one defined way to combine them, with an agreed sign.

I do not want to make Diff_Aluminium and Diff_PTFE signed. They are documented as differences to the calculated value, and any limit applied to them probably assumes a non-negative number. Switching the meaning would quietly let negative deviations through or reject good ones. So they keep their values and their setters, and their summaries now say "Absolute diff", which is what they already hold.

The other obvious route is two more read/write properties that the service fills. The parameter object is turned into an XML string with GenericSerializer, so new settable properties would probably show up in that XML and change what is stored or passed on. They would also stay empty until the service is taught to set them. Deriving the value on request avoids both problems, and a parameter object that is read back from such a string can answer the question as well, provided the nominal and approximated values come back with it. I therefore use methods and not properties, so that no property-based serializer picks them up.

The calculation itself belongs to ROIResultParam, because that class owns ApproximateHUValue. GetHUDeviation takes the nominal HU and returns measured minus nominal, so positive means too high. GetHUDeviation_Aluminium and GetHUDeviation_PTFE only pair the right ROI with the right nominal value: 0° with HU_Aluminium and 270° with HU_PTFE. That is the same pairing the service uses for the absolute differences, and keeping it here spares every reader from having to know which angle holds which material.

The awkward case is an approximated value of 0, which stands for "not determined". With a nominal 1000 the absolute difference then comes out as 1000, which reads like a dramatic measurement error. A signed -1000 would be just as misleading, so GetHUDeviation returns double.NaN, and a caller can test for it with double.IsNaN. The price is that a genuine reading of exactly 0 HU is treated as missing too. For the Aluminium and PTFE inserts I accept that, because a real value there should be far from 0. The comment on the method states the rule so that nobody uses it on a water ROI by mistake.

The result stays a double and is not rounded. An approximated 950.4 against 1000 gives about -49.6, while the int cast in the service leaves 49 for the absolute difference. The two can therefore differ by a fraction, and callers should not compare them for equality. The ROI parameter objects have to be set before the two material methods are called, which the service already relies on when it reads ApproximateHUValue from them.

A test should pin the sign for both materials: nominal 1000 with 950 gives -50, and with 1050 gives 50. It should use different values for the 0° and 270° ROIs so that a swapped pairing fails. It should also check that an approximated 0 yields NaN, and that calling the methods leaves Diff_Aluminium and Diff_PTFE untouched. Comparing the serialized string with one from before would confirm that the XML is unaffected, which I expect but which still has to be checked against GenericSerializer.

@@ -50,12 +50,13 @@
 
       /// <summary>
       /// Compared with the approximate HU of the 0° ROI. Diff_Aluminium holds the absolute
-      /// difference.
+      /// difference, GetHUDeviation_Aluminium gives the signed one.
       /// </summary>
       private Int32 m_HU_Aluminium;
 
       /// <summary>
-      /// Compared with the approximate HU of the 270° ROI through Diff_PTFE.
+      /// Compared with the approximate HU of the 270° ROI. Diff_PTFE holds the absolute
+      /// difference, GetHUDeviation_PTFE gives the signed one.
       /// </summary>
       private Int32 m_HU_PTFE;
 
@@ -207,7 +208,7 @@
       }
 
       /// <summary>
-      /// Diff of Aluminium to calculated value
+      /// Absolute diff of Aluminium to calculated value
       /// </summary>
       public QualityParam Diff_Aluminium
       {
@@ -216,12 +217,32 @@
       }
 
       /// <summary>
-      /// Diff of PTFE to calculated value
+      /// Signed deviation of the approximated HU value @ Angle 0° from HU_Aluminium. Positive
+      /// when the measured value is too high, negative when it is too low, double.NaN when no
+      /// approximated HU value is available.
+      /// </summary>
+      public double GetHUDeviation_Aluminium()
+      {
+         return this.m_ROIButtomParam_0.GetHUDeviation(this.m_HU_Aluminium);
+      }
+
+      /// <summary>
+      /// Absolute diff of PTFE to calculated value
       /// </summary>
       public QualityParam Diff_PTFE
       {
          get { return this.m_Diff_PTFE; }
          set { this.m_Diff_PTFE = value; }
+      }
+
+      /// <summary>
+      /// Signed deviation of the approximated HU value @ Angle 270° from HU_PTFE. Positive
+      /// when the measured value is too high, negative when it is too low, double.NaN when no
+      /// approximated HU value is available.
+      /// </summary>
+      public double GetHUDeviation_PTFE()
+      {
+         return this.m_ROIButtomParam_270.GetHUDeviation(this.m_HU_PTFE);
       }
 
       /// <summary>
@@ -301,6 +322,22 @@
       }
 
       /// <summary>
+      /// Signed deviation of the approximated HU value from a nominal HU value (measured minus
+      /// nominal). An approximated value of 0 means that none was determined, the result is
+      /// double.NaN then. Not suitable for a ROI whose real value is 0 HU (water).
+      /// </summary>
+      /// <param name="nominalHU">Expected HU value of the material</param>
+      public double GetHUDeviation(Int32 nominalHU)
+      {
+         if (this.m_approximateHUValue == 0)
+         {
+            return double.NaN;
+         }
+
+         return this.m_approximateHUValue - nominalHU;
+      }
+
+      /// <summary>
       /// Uppervalue
       /// </summary>
       public Int32 UpperValue
